Node lets a scene start an object inactive, but the Sprite, Text, Button and Camera helpers built on it always hand back an active object. Anyone who wants a hidden button or text has to switch it off afterwards, and by then its components have already woken, a translated text even before it has its key. Let callers choose for each of these four whether the object starts inactive, as they can with Node, so that its scripts first wake when the game activates it. Existing calls must give exactly what they give today.

Node already has the right behaviour for objects that begin hidden. It sets the parent and position, then calls SetActive(false) if asked, and only after that returns the object, so whatever a caller adds lands on an inactive object. The helpers on top of it do not pass that choice on. Sprite and Text call Node with just name, parent, x and y, and Button and Camera hard-code true in the position where the active flag goes. All four therefore always produce an active object, whatever the scene wants.

The cost is more than an extra line at the call site. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. A caller who takes the finished Button and deactivates it is too late: the Button script has woken, been enabled, and is then disabled again. For Text it is a little worse, because the Translatable is added first and gets its Key only once Add returns, so on an active object it wakes without a key. Whether Translatable reads Key that early or waits for Start still has to be checked, but a text that starts hidden should not depend on it.

Take Make.Text("Hint", panel, "", "UI.Hint", 0f, -2f) under an active panel. Today it returns a mesh whose object has activeSelf true, and its Translatable has already been through Awake before "UI.Hint" is assigned. A SetActive(false) afterwards hides it but cannot undo that. With active: false added to the same call, the object sits at the same local position (0, -2, 0) with activeSelf false, the key is assigned while the component is still asleep, and Awake runs on first activation with "UI.Hint" in place.

The simplest solution is to give each helper the same active argument that Node has and hand it straight through. I considered calling SetActive(false) at the end of each helper instead, but that would only move the caller's workaround inside and keep the early wake-up. Since the order inside Node is what makes this work, I want a short comment at that spot, so nobody later moves the deactivation to after the components are added.

Sprite needs a word of care, because it already has visible. That flag only sets the renderer's enabled state; the object stays active, and so does anything else attached to it. The two are different wishes: a blank sprite that carries a working script wants visible false, while an object that should not exist for the game yet wants active false. I keep both and let the summary say which is which, rather than making visible do double duty and changing what present callers get.

Compatibility decides where the argument goes. Callers pass positionally, for instance a camera with null, 0f, 0f, true and a button with its label in sixth place, so the new argument has to come last in every signature and default to true. Those calls then reach Node with the same values as before: an omitted flag is true, which is what Button and Camera pass now and, to judge by the plain calls in Sprite and Text, what Node assumes by default. For a Camera, active false also means that a main camera is not found through Camera.main until it is switched on, which is what one would expect of it.

Button has children: the sprite for the press feedback and, if wanted, the label. They need no flag of their own. They are created under an inactive parent, so they keep activeSelf true but are inactive in the hierarchy, and one SetActive(true) on the button brings up all of it. Passing false down to them would be a mistake, since they would stay hidden after the button is shown.

A test should pin both sides. For each of the four helpers, a call without the flag gives activeSelf true, and one with active: false gives activeSelf false at the same local position, including z -10 for the camera. A small probe script that counts Awake calls, added to a Sprite created inactive, should read 0 until activation and 1 after it. For Button I would also check that the sprite child has activeSelf true, so that activating the parent is enough.

@@ -14,6 +14,8 @@
             if (parent != null)
                 go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(x, y, 0f);
+            // Deactivate before any component is added: on an active object each one wakes as it is added,
+            // on an inactive one they all sleep until the game activates it.
             if (!active)
                 go.SetActive(false);
             return go;
@@ -21,18 +23,27 @@
 
         public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-        public static SpriteRenderer Sprite(string name, Transform parent, float x = 0f, float y = 0f, bool visible = true)
+        /// <summary>
+        /// A blank sprite. Not visible, only its renderer is off and the other scripts on it still run;
+        /// not active, the whole object sleeps until the game activates it.
+        /// </summary>
+        public static SpriteRenderer Sprite(string name, Transform parent, float x = 0f, float y = 0f,
+            bool visible = true, bool active = true)
         {
-            SpriteRenderer r = Node(name, parent, x, y).Add<SpriteRenderer>();
+            SpriteRenderer r = Node(name, parent, x, y, active).Add<SpriteRenderer>();
             r.sprite = Resources.Load<Sprite>("Art/" + name);
             r.enabled = visible;
             return r;
         }
 
-        /// <summary>A text; with a key it is translated by a Translatable.</summary>
-        public static TextMesh Text(string name, Transform parent, string text = "", string key = null, float x = 0f, float y = 0f)
+        /// <summary>
+        /// A text; with a key it is translated by a Translatable. Created inactive, the Translatable
+        /// has its key before it first wakes.
+        /// </summary>
+        public static TextMesh Text(string name, Transform parent, string text = "", string key = null,
+            float x = 0f, float y = 0f, bool active = true)
         {
-            GameObject go = Node(name, parent, x, y);
+            GameObject go = Node(name, parent, x, y, active);
             go.Add<MeshRenderer>();
             TextMesh mesh = go.Add<TextMesh>();
             mesh.text = text;
@@ -41,10 +52,14 @@
             return mesh;
         }
 
-        /// <summary>A menu button: its tag picks the action; a blank sprite child takes the press feedback.</summary>
-        public static Button Button(string name, Transform parent, string tag, float x = 0f, float y = 0f, string label = null, string sprite = null)
+        /// <summary>
+        /// A menu button: its tag picks the action; a blank sprite child takes the press feedback.
+        /// Created inactive, it appears with its sprite and label once the button itself is activated.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string tag, float x = 0f, float y = 0f,
+            string label = null, string sprite = null, bool active = true)
         {
-            GameObject go = Node(name, parent, x, y, true, tag);
+            GameObject go = Node(name, parent, x, y, active, tag);
             Button b = go.Add<Button>();
             Sprite(sprite ?? name + " Sprite", go.transform);
             if (label != null)
@@ -52,9 +67,11 @@
             return b;
         }
 
-        public static Camera Camera(string name, Transform parent = null, float x = 0f, float y = 0f, bool main = false)
+        /// <summary>A camera in front of the scene; created inactive, it renders nothing until activated.</summary>
+        public static Camera Camera(string name, Transform parent = null, float x = 0f, float y = 0f,
+            bool main = false, bool active = true)
         {
-            GameObject go = Node(name, parent, x, y, true, main ? "MainCamera" : null);
+            GameObject go = Node(name, parent, x, y, active, main ? "MainCamera" : null);
             go.transform.localPosition = new Vector3(x, y, -10f);
             return go.Add<Camera>();
         }
